The send-list tests leave several edge cases untested. The export/import round trip only uses well-formed intervals ("200", "1500"). Nothing checks that an interval which is clamped or falls back keeps the same effective value after export and import. Nothing checks that an empty list comes back empty.

The interval floor is tested below and at 10, but not at the values just either side of it.

The line-ending-before-CRC test only covers CRLF. It does not cover the plain frame with no line ending, where the CRC must cover the body alone.

Add these cases without loosening any existing check.

The existing round-trip test builds two `SendItem`s with interval texts "200" and "1500" and sends them through `SendListIo.ToJson`, `ToText`, `JVal.Parse` and `SendListIo.FromJson`. It then compares `Interval` item by item. Both values already lie inside the valid range, so the test cannot tell whether the export keeps the raw `IntervalText` or the parsed `Interval`. More to the point, it does not show that an item whose text is clamped or falls back comes back with the same effective interval. The `Interval_FallbackAndFloor` theory pins those rules on a single item: non-numeric or empty text gives 1000, and anything below 10 is raised to 10. Those rules are never exercised across a save and a load.

The gap that matters for users is an item saved with interval text "5" or "abc". Under either storage choice the reloaded item must still send every 10 ms or 1000 ms respectively. I add a second round-trip fact with three items whose interval texts are "5", "abc" and "". It asserts the concrete effective values 10, 1000 and 1000 on the reloaded items, and it also compares each against the original's `Interval`. I keep `Text` non-empty on every item. That way the test does not quietly depend on how the importer treats an empty body, which nothing here specifies. The three items use `EolIndex` values 0, 2 and 3, so the line-ending index of the modes the first test skips is also checked through the round trip.

An empty list is the other obvious boundary for export and import. `FromJson_NullOrNotArray_Empty` covers a null value and an object value, but not the normal output of exporting nothing. A user who clears the table and exports should get a file that imports back to an empty list. I build that round trip through the same chain the first test uses, rather than hand-writing a JSON array literal. This means the test depends only on `ToJson` producing something `FromJson` accepts, which is exactly the contract under test.

For the interval floor, the theory has "5", "-1", "10" and "250". The values either side of the boundary are missing. "9" must give 10 and "11" must give 11. That pins the comparison as "below 10 is raised" rather than, say, "at most 10 is raised" or a floor at some other value. These rows follow directly from the rule in the theory's own summary comment.

`Eol_ComesBeforeAppendedCrc` is a single fact with mode 1. Its comment already records the value for the other case: CRC16/MODBUS over body plus CRLF is 97 90, and over the body alone it is C4 0B. So for the body 01 03 00 00 00 02, mode 0 must produce 01 03 00 00 00 02 C4 0B, and mode 1 must keep producing 01 03 00 00 00 02 0D 0A 97 90.

I turn the fact into a theory with those two rows and pass the mode into `Eol.Apply`. The building of the frame stays exactly as it is: apply the line ending, compute the check over the result, append. The CRLF expectation is unchanged, so no check is loosened. I move the CRC comment next to the data rows, where it now describes both rows. The method name stays, because it still states the property being tested.

I considered adding rows to `Eol_Modes` for negative modes. Its summary only promises that 99 behaves like 0 and that an empty body still gets the line ending, and negative handling is not stated anywhere I can rely on. I also decided not to assert anything new about `SentCount` or `NextDue` surviving import, since the first test only documents that `Enabled` is dropped.

All calls stay within what the file already uses: `SendItem` initialisers, `SendListIo`, `JVal.Parse`, `ByteUtil`, `Eol.Apply`, `CheckSpec` and `CrcPresets.Modbus`. No new imports are needed, because `List<T>` and `Array` are already available through the existing usings.

@@ -33,10 +33,40 @@
         }
 
         [Fact]
+        public void Items_RoundTrip_KeepEffectiveInterval()
+        {
+            // Clamped or fallback intervals must come back with the same effective value after
+            // export and import.
+            List<SendItem> items = new List<SendItem>
+            {
+                new SendItem { Name = "下限", Text = "01", HexMode = true, IntervalText = "5", EolIndex = 0 },
+                new SendItem { Name = "非数字", Text = "AT", HexMode = false, IntervalText = "abc", EolIndex = 2 },
+                new SendItem { Name = "空", Text = "ping", HexMode = false, IntervalText = "", EolIndex = 3 }
+            };
+            List<SendItem> back = SendListIo.FromJson(JVal.Parse(SendListIo.ToJson(items).ToText()));
+            Assert.Equal(3, back.Count);
+            Assert.Equal(10, back[0].Interval);
+            Assert.Equal(1000, back[1].Interval);
+            Assert.Equal(1000, back[2].Interval);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(items[i].Interval, back[i].Interval);
+                Assert.Equal(items[i].EolIndex, back[i].EolIndex);
+            }
+        }
+
+        [Fact]
         public void FromJson_NullOrNotArray_Empty()
         {
             Assert.Empty(SendListIo.FromJson(null));
             Assert.Empty(SendListIo.FromJson(JVal.Obj()));
+        }
+
+        [Fact]
+        public void EmptyList_RoundTrip_StaysEmpty()
+        {
+            List<SendItem> back = SendListIo.FromJson(JVal.Parse(SendListIo.ToJson(new List<SendItem>()).ToText()));
+            Assert.Empty(back);
         }
 
         /// <summary>
@@ -48,7 +78,9 @@
         [InlineData("", 1000)]
         [InlineData("5", 10)]
         [InlineData("-1", 10)]
+        [InlineData("9", 10)]
         [InlineData("10", 10)]
+        [InlineData("11", 11)]
         [InlineData("250", 250)]
         public void Interval_FallbackAndFloor(string text, int want)
         {
@@ -86,19 +118,21 @@
             Assert.Equal(name, Eol.Name(mode));
         }
 
-        [Fact]
-        public void Eol_ComesBeforeAppendedCrc()
+        // CRC16/MODBUS 覆盖 body+CRLF = 97 90（只算 body 则是 C4 0B）
+        [Theory]
+        [InlineData(1, "01 03 00 00 00 02 0D 0A 97 90")]
+        [InlineData(0, "01 03 00 00 00 02 C4 0B")]
+        public void Eol_ComesBeforeAppendedCrc(int mode, string want)
         {
             // 仿 SessionView.BuildSendBytes：先 Eol.Apply，再 ApplyAppendCheck
             CheckSpec ck = new CheckSpec { Kind = CheckKind.Crc16, Crc = CrcPresets.Modbus };
-            byte[] body = Eol.Apply(ByteUtil.ParseHex("01 03 00 00 00 02"), 1);
+            byte[] body = Eol.Apply(ByteUtil.ParseHex("01 03 00 00 00 02"), mode);
             byte[] pad = ck.Compute(body, 0, body.Length);
             // The frame is the body with its line ending, followed by the check bytes.
             byte[] data = new byte[body.Length + pad.Length];
             Array.Copy(body, data, body.Length);
             Array.Copy(pad, 0, data, body.Length, pad.Length);
-            // CRC16/MODBUS 覆盖 body+CRLF = 97 90（只算 body 则是 C4 0B）
-            Assert.Equal("01 03 00 00 00 02 0D 0A 97 90", ByteUtil.ToHex(data));
+            Assert.Equal(want, ByteUtil.ToHex(data));
         }
     }
 }
